The input control tests leave real gaps. Typed keys are checked only in the refusing direction: nobody checks that a digit typed into an empty numeric box is taken and gives an IntValue, or that a typed minus is refused when signs are not allowed. Clearing the box by hand is never shown to reset IntValue. The advance search test presses the search button only once, so nothing shows that a later press hands over the current text rather than stale values. Whitespace-only input is also never shown to arrive as empty. These cases should be covered.

The numeric box tests drive the control in two ways. Most assign Text and read Text and IntValue back. One shows a form, focuses the hosted editor inside the box, sends a key with xdotool and pumps the message loop. The setup for that key press sits inline in a single test: adding the box to the form, showing it, focusing the inner RadTextBoxItem's hosted control, starting xdotool with a fixed " a" argument, and the pump loop. Because it is inline, no other key can be tested without copying all of it.

The typed-key coverage only proves refusal. A box holding "-5" with AllowAddSubtractKey on keeps "-5" after the letter a. That test would also pass if the editor swallowed every key, digits included. The assigned-text tests do not close this gap, because assigning Text and typing probably go through different filters. The comment about focusing the hosted control, so the key reaches "the editor that filters typing", points that way. So I want two more typed cases. A digit into an empty default box must land, giving Text "7" and IntValue 7. A minus into a default box, where AllowAddSubtractKey is off, must leave the box empty with IntValue null. That matches what the assigned-text test already says about "-5" being refused like a letter.

To avoid three copies of the xdotool block, I will move it into a private static helper. It takes the form, the box and an xdotool key name. The existing test then passes "a" and keeps its assert of "-5" unchanged. I keep the helper's parameters as the form and the box, not letting it build the form itself. If the helper created and disposed the form, the box would be disposed with it before the caller reads Text. Keeping both using blocks in the test keeps the reads on live controls, as today. The pump condition stays the same: at least 10 rounds of DoEvents with a 20 ms sleep, and longer while xdotool has not exited. The comment that explains it moves into the helper along with the code.

The key names matter. xdotool takes "7" for the digit and "minus" for the minus key. Sending "-" would not name a keysym. For the digit case the box starts empty, so any select-all on focus selects nothing and the 7 goes in. I do not type a digit after an existing "-5", because where the caret lands after Focus depends on the hosted editor and is not something these tests pin down.

The first test's name promises a fallback, but it only reaches the empty state through a refused text. I add the direct route as well. Set "123", then string.Empty, and IntValue should be null, the same state the refusal leaves. This keeps every existing assertion and adds one more state transition on the same box.

On the advance search side, the current test builds the button with columns "Name" and "Phone". It digs the panel out of the first item's RadHostItem and takes its first child control as the criteria panel. It sets Name to "  Acme ", presses the one RadButton and reads AdvanceSearchParameters inside the handler. One press can't tell a fresh collection apart from values fixed at the first press. It also says nothing about text that is all spaces. I will add a test that presses twice. The first press has Name "Acme" and Phone untouched, so the expected map is Name "Acme" and Phone empty. Before the second press, Name becomes "   " and Phone " 555 ", so the expected map is Name empty and Phone "555". Today nothing asserts that second map. Under the new test, an implementation that cached the first values would fail on presses[1]["Name"], and one that trimmed but kept blank runs would fail on presses[1]["Name"].

There is a trap in capturing. If the button reuses one dictionary and refills it, storing the reference from each press would make both entries show the second press's values. The first-press assertions would then fail for the wrong reason. So the handler copies AdvanceSearchParameters into a new Dictionary<string, string> on each press. AdvanceSearchParameters is already assigned to a Dictionary<string, string> variable in the existing test, so the copy constructor accepts it. I also assert that exactly two presses were seen, so a handler firing twice, or not at all on the second PerformClick, shows up plainly.

The lookup of the criteria panel is now needed in two tests. It becomes a small helper that returns the first control of the hosted RadAdvanceSearchPanel. It returns System.Windows.Forms.Control, which is what panel.Controls[0] already yields. The existing test switches to it and keeps its text, press and both assertions as they are. No new using directive is needed. List and Dictionary come from System.Collections.Generic, OfType and Single from System.Linq, and the forms and diagnostics types are already spelled out with full names in this file.

Finally, the file's header comment describes what the tests do: one test sends a real key press, and the advance search test presses once. Both sentences become inaccurate, so I rewrite them. The header will say that typed keys cover a refused letter, an accepted digit and a refused minus, and that the advance search tests also check a second press after the text changes. No names used elsewhere change. Every new member is private or a test method, and the existing test method names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests for the elbeLix input controls. The numeric box is driven by assigning Text and reading
- * Text and IntValue back. One test sends a real key press through xdotool to a shown form and
- * pumps the message loop until it lands. The advance search test fills a text box inside the panel
- * hosted by the button, presses that panel's button, and captures the parameters from the click
- * event.
+ * Text and IntValue back. Typed keys are sent for real through xdotool to a shown form, with the
+ * message loop pumped until they land: a refused letter, an accepted digit and a refused minus.
+ * The advance search tests fill text boxes inside the panel hosted by the button, press that
+ * panel's button, and capture the parameters from the click event, including a second press after
+ * the text has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
                 // cleared and IntValue becomes null.
                 box.Text = "12a";
                 Assert.Equal(string.Empty, box.Text);
+                Assert.Null(box.IntValue);
+
+                // Clearing the box by hand gives the same empty state as a refused text.
+                box.Text = "123";
+                box.Text = string.Empty;
                 Assert.Null(box.IntValue);
             }
         }
@@ -65,18 +71,52 @@
             using (var form = new System.Windows.Forms.Form())
             using (var box = new iNumericTextBox { AllowAddSubtractKey = true, Text = "-5" })
             {
-                form.Controls.Add(box);
-                form.Show();
-                // Focus goes to the inner hosted text control, so the key is delivered to the
-                // editor that filters typing rather than to the Rad wrapper.
-                box.TextBoxElement.Children.OfType<RadTextBoxItem>().Single().HostedControl.Focus();
-                var key = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", "key --window " + form.Handle + " a") { UseShellExecute = false });
-                // Pumps at least 10 times, about 200 ms, and keeps pumping while xdotool is still
-                // running, so the key message is handled before the assert.
-                for (int i = 0; i < 10 || !key.HasExited; i++) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                PressKeyInShownBox(form, box, "a");
 
                 Assert.Equal("-5", box.Text);
             }
+        }
+
+        /// <summary>A digit key typed into an empty box is taken, so typing is filtered and not swallowed.</summary>
+        [Fact]
+        public void NumericBoxTakesADigitKeyInAnEmptyBox()
+        {
+            using (var form = new System.Windows.Forms.Form())
+            using (var box = new iNumericTextBox())
+            {
+                PressKeyInShownBox(form, box, "7");
+
+                Assert.Equal("7", box.Text);
+                Assert.Equal(7, box.IntValue);
+            }
+        }
+
+        /// <summary>A minus key typed while AllowAddSubtractKey is off is refused like a letter.</summary>
+        [Fact]
+        public void NumericBoxRefusesAMinusKeyWhenSignsAreNotAllowed()
+        {
+            using (var form = new System.Windows.Forms.Form())
+            using (var box = new iNumericTextBox())
+            {
+                PressKeyInShownBox(form, box, "minus");
+
+                Assert.Equal(string.Empty, box.Text);
+                Assert.Null(box.IntValue);
+            }
+        }
+
+        /// <summary>Shows the box on the form and sends one key (an xdotool key name) to the form's window, pumping messages until it is handled.</summary>
+        private static void PressKeyInShownBox(System.Windows.Forms.Form form, iNumericTextBox box, string key)
+        {
+            form.Controls.Add(box);
+            form.Show();
+            // Focus goes to the inner hosted text control, so the key is delivered to the
+            // editor that filters typing rather than to the Rad wrapper.
+            box.TextBoxElement.Children.OfType<RadTextBoxItem>().Single().HostedControl.Focus();
+            var press = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", "key --window " + form.Handle + " " + key) { UseShellExecute = false });
+            // Pumps at least 10 times, about 200 ms, and keeps pumping while xdotool is still
+            // running, so the key message is handled before the caller asserts.
+            for (int i = 0; i < 10 || !press.HasExited; i++) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(20); }
         }
 
         [Fact]
@@ -87,8 +127,7 @@
             // Reads the parameters inside the handler, so the test sees what was handed over at
             // the moment of the click.
             button.OnAdvanceSearchButtonClicked += () => atSearch = button.AdvanceSearchParameters;
-            var panel = (RadAdvanceSearchPanel)((RadHostItem)button.Items[0]).HostedControl;
-            var criteria = panel.Controls[0];
+            var criteria = CriteriaPanelOf(button);
             criteria.Controls.OfType<RadTextBox>().Single(t => t.Name == "Name").Text = "  Acme ";
 
             criteria.Controls.OfType<RadButton>().Single().PerformClick();
@@ -98,5 +137,39 @@
             Assert.Equal("Acme", atSearch["Name"]);
             Assert.Equal(string.Empty, atSearch["Phone"]);
         }
+
+        [Fact]
+        public void AdvanceSearchHandsOverTheCurrentTextOnEachPress()
+        {
+            var button = new RadAdvanceSearchButtonElement(new[] { "Name", "Phone" });
+            var presses = new List<Dictionary<string, string>>();
+            // Copies the parameters inside the handler, so each press keeps what was handed over
+            // at that moment even if the button refills one dictionary.
+            button.OnAdvanceSearchButtonClicked += () => presses.Add(new Dictionary<string, string>(button.AdvanceSearchParameters));
+            var criteria = CriteriaPanelOf(button);
+            var name = criteria.Controls.OfType<RadTextBox>().Single(t => t.Name == "Name");
+            var phone = criteria.Controls.OfType<RadTextBox>().Single(t => t.Name == "Phone");
+            var search = criteria.Controls.OfType<RadButton>().Single();
+
+            name.Text = "Acme";
+            search.PerformClick();
+            // Name is blanked with spaces only and Phone is filled before the second press.
+            name.Text = "   ";
+            phone.Text = " 555 ";
+            search.PerformClick();
+
+            Assert.Equal(2, presses.Count);
+            Assert.Equal("Acme", presses[0]["Name"]);
+            Assert.Equal(string.Empty, presses[0]["Phone"]);
+            Assert.Equal(string.Empty, presses[1]["Name"]);
+            Assert.Equal("555", presses[1]["Phone"]);
+        }
+
+        /// <summary>The criteria panel: the first control of the advance search panel hosted by the button's first item.</summary>
+        private static System.Windows.Forms.Control CriteriaPanelOf(RadAdvanceSearchButtonElement button)
+        {
+            var panel = (RadAdvanceSearchPanel)((RadHostItem)button.Items[0]).HostedControl;
+            return panel.Controls[0];
+        }
     }
 }
